The level controller only works with exactly two hands and two Taoxin. The occupancy check asks just the first two hands' movers. The loss check looks only at the first two Taoxin, and so does the victory check. A level with a third heart or hand ignores the extras. A level with only one of either throws an index error.

Win and loss should be decided over every configured hand and Taoxin, so designers can build larger puzzles. Existing two-heart levels must behave exactly as they do today.

The controller answers "is this cell taken?" through `Coin` and decides the outcome through `GameWinOrOver`. Both hard-code two of everything. `Coin` calls `hands[0].GetComponent<MoveController>().Coin(col, row)` and `hands[1]...`, and its own doc comment says hands must hold at least two entries. `CoinHands` and `CoinTarget` already loop over their whole arrays, so the gap is confined to the mover query. `GameWinOrOver` reads `taoxin[0]` and `taoxin[1]` directly in three places: the fall-below-row-0 loss test, the supported-from-below test, and the orthogonal adjacency test. It also uses them for the effect position.

This causes two problems. With more than two entries, the extra movers and Taoxin are simply never consulted. A third hand's `MoveController` is not asked about occupancy, and a third heart could fall off the bottom without triggering a loss. With fewer than two entries, any call into `Coin` or `GameWinOrOver` indexes past the end of the array and throws. The game currently wires exactly two of each, so nothing breaks today, but the design cannot grow.

For the occupancy query, I want a small helper that walks `hands` and asks each hand's `MoveController`. `Coin` then becomes a single chain: movers, then targets, then hands, then the grid tile. That is the same order and the same short-circuiting as now. The helper fetches the component once per hand instead of calling `GetComponent` inline. A hand with no `MoveController` is skipped rather than dereferenced. Today such a hand in slot 0 or 1 would throw, so skipping it only turns a crash into a sensible answer. I considered a separate movers array, but the existing `hands` field already carries these objects and callers populate it, so looping over it keeps the wiring unchanged.

For the loss test, "any Taoxin with row below 0" generalises `taoxin[0].row < 0 || taoxin[1].row < 0` directly. The two failure branches in the present code have identical bodies: the sound on `clips[2]`, the state change to `GameState.End`, the `Failed` coroutine and `stopbgm`. So I can fold them into one branch guarded by `failed || AnyTaoxinFallen()`. Because `||` short-circuits, passing `true` still forces the loss without inspecting any heart, exactly as before.

The victory rule is the interesting part. With two hearts, "orthogonally adjacent" is a single pairwise test. With more, the natural reading is that all hearts form one connected group through orthogonal neighbours. Requiring every pair to be adjacent would make three hearts impossible to win with, and "each heart has at least one neighbour" would let two separate pairs count as a win. So I run a breadth-first walk from heart 0, using the same adjacency test the code uses now: same column and rows differing by exactly 1, or same row and columns differing by exactly 1. The group counts as connected if the walk reaches every heart. I use plain arrays for the visited flags and queue, so no new import is needed. Support from below stays per heart: every heart must have `Coin(col, row - 1)` true, the same call made today for the first two.

A victory with fewer than two hearts makes no sense in this game, which is about bringing hearts together. So both the support and connectivity helpers return false when `taoxin.Length < 2`. A level with one heart can then still be lost by falling, but it cannot be won by merely resting. With zero hearts, nothing can fall and nothing can win. Neither case throws any more.

The effect position currently uses `(taoxin[0].col + taoxin[1].col)/2` and the same for rows. I generalise it to the sum over all hearts divided by their count, with C# integer division. For two hearts this is the identical expression, so the effect lands on the same cell. Truncation also behaves as today, and the fixed `new Vector3(0.4f, 0.4f,0)` offset stays. For three hearts the averaged cell need not hold a heart. With hearts at (4,3), (5,3) and (5,4), the sums are 14 and 10, giving col 4 and row 3. That is one of the hearts here, but an L-shape in another orientation can land on an empty neighbour. I accept that, since the effect is decorative and centred on the group.

Here is a concrete two-heart example. With hearts at (4,3) and (5,3), both with a blocking tile beneath, the present code passes both `Coin` checks. The second branch of the adjacency test passes too: same row, columns differing by 1. The effect spawns at ((4+5)/2, (3+3)/2) = (4,3). Under the new code, both hearts are supported. The walk from heart 0 reaches heart 1 because they are adjacent, so the group is connected, and the centre is 9/2 = 4 and 6/2 = 3, giving the same (4,3). With hearts at (4,3) and (6,3), the old adjacency test fails because the columns differ by 2. The new walk reaches only heart 0, so there is no win either way.

Now a three-heart example. Hearts sit at (4,3), (5,3) and (9,3), all supported. The old code would declare victory from the first two alone and ignore the stranded third. The new code's walk reaches hearts 0 and 1 but not the one at column 9, so the level is not won until that heart joins.

A subtlety I keep as is: the victory check still runs after a loss. The comment says so, and the existing test calls `GameWinOrOver(false)` and then checks state. If `failed` is true and the hearts also happen to be joined and supported, both the `Failed` and `Victory` coroutines start, exactly as today. Changing that ordering is a separate decision, not part of this generalisation.

I also have to keep the documentation honest. The `Coin` summary must drop "either of the first two hands" and "must hold at least two entries", and it should mention that hands without a mover are skipped. The `GameWinOrOver` summary changes "a Taoxin" to "any Taoxin". The victory comment must describe the group rule and the minimum of two, and it keeps the cols 4 and 5 give col 4 example, since that still holds. The file header gains a note that win and loss work for any number of hands and Taoxin.

Nothing public changes shape. `Coin` keeps its signature, so the faller that asks `GameController.instance.Coin(tmp.col, tmp.row - 1)` gets the same answers for a two-hand setup. `GameWinOrOver(bool)` is unchanged. The helpers are private. The scene setup that assigns two hands and two hearts, and sets `targetGameObjects` to the same heart array, keeps working. Each heart then still counts as support for another, via `CoinTarget`, as it does now.

Tests should pin several behaviours. Two adjacent supported hearts still win, and the effect cell is unchanged. A third heart far from the others blocks victory. A third heart below row 0 causes a loss even when the first two are fine. A single-hand or single-heart setup no longer throws from `Coin` or `GameWinOrOver`. `Coin(30, 0)` and `Coin(5, 5)` keep their current false answers when nothing stands there. Finally, a third hand's `MoveController` claim is now reported as occupied.

@@ -1,6 +1,7 @@
 /*
  * Holds the central level state. It loads the collision grid from a JSON map and answers occupancy
- * queries for the movers. It also decides win or loss. A result starts delayed coroutines that
+ * queries for the movers. It also decides win or loss, for any number of hands and Taoxin. A result
+ * starts delayed coroutines that
  * show the result UI, and the button handlers reload scenes by name using Globel.now. Awake sets
  * the static instance that other scripts call.
  */
@@ -118,14 +119,23 @@
 		return null;
 	}
 	
+	bool CoinMovers(int col, int row){
+		// Asks every hand's MoveController in order; hands without one are skipped.
+		for(int i = 0; i < hands.Length; i++){
+			MoveController mover = hands[i].GetComponent<MoveController>();
+			if(mover != null && mover.Coin(col, row))
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
-	/// A cell counts as occupied if any of these holds: either of the first two hands'
-	/// MoveController reports it, a target or hand stands there, or the grid tile blocks. hands
-	/// must hold at least two entries.
+	/// A cell counts as occupied if any of these holds: the MoveController of any hand reports
+	/// it, a target or hand stands there, or the grid tile blocks. Hands without a
+	/// MoveController are skipped by the first check.
 	/// </summary>
 	public bool Coin(int col, int row){
-		if(hands[0].GetComponent<MoveController>().Coin(col, row) || hands[1].GetComponent<MoveController>().Coin(col, row)
-		   || CoinTarget(col, row) || CoinHands(col, row) || CoinZuDangCeng(col,row)){
+		if(CoinMovers(col, row) || CoinTarget(col, row) || CoinHands(col, row) || CoinZuDangCeng(col,row)){
 			return true;
 		}
 		else return false;
@@ -135,40 +145,88 @@
 			audios.PlayOneShot(clips[0]);
 	}
 	/// <summary>
-	/// Passing true forces a loss. Passing false loses only if a Taoxin has fallen below row 0.
+	/// Passing true forces a loss. Passing false loses only if any Taoxin has fallen below row 0.
 	/// Either way, the victory check still follows.
 	/// </summary>
 	public void GameWinOrOver(bool failed){
-		if(failed){
+		if(failed || AnyTaoxinFallen()){
 			if(Globel.openMusic)
 				audios.PlayOneShot(clips[2]);
 			gameState = GameState.End;
 			StartCoroutine(Failed());
 			stopbgm = true;
-		}else{
-			if(taoxin[0].row < 0 || taoxin[1].row < 0){
-				if(Globel.openMusic)
-					audios.PlayOneShot(clips[2]);
-				gameState = GameState.End;
-				StartCoroutine(Failed());
-				stopbgm = true;
-			}
-		}
-
-		// Victory needs both Taoxin to be supported from below and orthogonally adjacent. The
-		// effect spawns at their integer-averaged cell, e.g. cols 4 and 5 give col 4.
-		if(Coin(taoxin[0].col, taoxin[0].row - 1) && Coin(taoxin[1].col, taoxin[1].row - 1)){
-			if((taoxin[0].col == taoxin[1].col && Mathf.Abs(taoxin[0].row - taoxin[1].row) == 1) || (taoxin[0].row == taoxin[1].row && Mathf.Abs(taoxin[0].col - taoxin[1].col) == 1)){
-				StartCoroutine(VicAnimation(map.GetTilePosition((taoxin[0].col + taoxin[1].col)/2, (taoxin[0].row + taoxin[1].row)/2 ) + new Vector3(0.4f, 0.4f,0)));
-				StartCoroutine(Victory());
-				stopbgm = true;
-				gameState = GameState.End;
-				if(Globel.openMusic)
-					audios.PlayOneShot(clips[1]);
-				RXMoreJson.FinishLevel(Globel.now);
-			}
-		}
-	}
+		}
+
+		// Victory needs at least two Taoxin, every one supported from below, and all of them joined
+		// into one group through orthogonal neighbours. The effect spawns at their integer-averaged
+		// cell, e.g. cols 4 and 5 give col 4.
+		if(AllTaoxinSupported() && TaoxinConnected()){
+			int col, row;
+			TaoxinCenter(out col, out row);
+			StartCoroutine(VicAnimation(map.GetTilePosition(col, row) + new Vector3(0.4f, 0.4f,0)));
+			StartCoroutine(Victory());
+			stopbgm = true;
+			gameState = GameState.End;
+			if(Globel.openMusic)
+				audios.PlayOneShot(clips[1]);
+			RXMoreJson.FinishLevel(Globel.now);
+		}
+	}
+
+	bool AnyTaoxinFallen(){
+		for(int i = 0; i < taoxin.Length; i++){
+			if(taoxin[i].row < 0)
+				return true;
+		}
+		return false;
+	}
+
+	bool AllTaoxinSupported(){
+		if(taoxin.Length < 2)
+			return false;
+		for(int i = 0; i < taoxin.Length; i++){
+			if(!Coin(taoxin[i].col, taoxin[i].row - 1))
+				return false;
+		}
+		return true;
+	}
+
+	bool TaoxinAdjacent(TileMapPosition a, TileMapPosition b){
+		return (a.col == b.col && Mathf.Abs(a.row - b.row) == 1) || (a.row == b.row && Mathf.Abs(a.col - b.col) == 1);
+	}
+
+	bool TaoxinConnected(){
+		// Walks outward from the first Taoxin through orthogonal neighbours; every Taoxin must be reached.
+		if(taoxin.Length < 2)
+			return false;
+		bool[] reached = new bool[taoxin.Length];
+		int[] queue = new int[taoxin.Length];
+		int head = 0, tail = 0;
+		reached[0] = true;
+		queue[tail++] = 0;
+		while(head < tail){
+			int current = queue[head++];
+			for(int i = 0; i < taoxin.Length; i++){
+				if(!reached[i] && TaoxinAdjacent(taoxin[current], taoxin[i])){
+					reached[i] = true;
+					queue[tail++] = i;
+				}
+			}
+		}
+		return tail == taoxin.Length;
+	}
+
+	void TaoxinCenter(out int col, out int row){
+		// Integer average over all Taoxin; for two it matches (a + b)/2.
+		int sumCol = 0, sumRow = 0;
+		for(int i = 0; i < taoxin.Length; i++){
+			sumCol += taoxin[i].col;
+			sumRow += taoxin[i].row;
+		}
+		col = sumCol / taoxin.Length;
+		row = sumRow / taoxin.Length;
+	}
+
 	IEnumerator VicAnimation(Vector3 pos){
 		// Waits one frame before spawning the effect.
 		yield return null;
